When more than two reference links are sewn together, the log gives a single message: the parts of all absorbed links are added up and attributed to just one of them. The other absorbed links are never mentioned, so the message is wrong about where the parts came from. We want one message for each absorbed link, with its own part count, its own id and the id of the link it went into, in selection order. Code holding the tool should also be able to read which links were absorbed. The overall part count and what is logged in all other cases must stay as they are.

The report step runs after the sewing command and goes through the selected links. A link that Helper.IsAlive accepts supplies destID. Every other link overwrites srcID and adds its parts to partSum. One string is then formatted from the total, the source id and the destination id. The count accumulates over all absorbed links while the source id keeps only the last one, so the two values stop describing the same thing as soon as a second link is absorbed.

The code half admits this: the comment above the format call says it is only valid for a single operation. Nothing enforces that, though. The only count check is that one link or fewer yields an empty string, so three or more links go straight through the same path and produce a message that reads as fact.

Take links with ids 10, 11 and 12, where 10 survives, 11 is gone with 3 parts and 12 is gone with 2. Today the format receives 5, 12 and 10: five parts from link 12 into link 10. Link 12 only had two, and link 11 does not appear at all. Anyone using the log to trace where parts came from is misled about one link and told nothing about the other.

What I want for that input is two messages, one formatted from 3, 11 and 10 and the next from 2, 12 and 10. For the ordinary pair, say 10 surviving and 11 gone with 3 parts, the present code formats 3, 11 and 10, and the new code does exactly the same, once. The common case therefore reads as it always has.

The existing resource text already takes a count, a source and a destination, which is the right shape for one absorbed link. The sentence was never the problem, only what is fed into it. I keep NetworkResMgr.ReportNumberOfSewRefLinks with its three arguments in the same order and use it once per link. A new summary text listing several ids would need another resource entry, probably with translations, and would gain little over separate messages.

I also considered joining the lines into one string and keeping the string return type. That would touch less, but it relies on addProcessInfoMsg handling line breaks well, and I would have to check that. Passing each message on its own uses the call the way it is used now, one text at a time, so I prefer a list of strings and a loop in the committing state.

The destination id has to be known before any message can be formatted. The surviving link may be anywhere in the selection: if 11 comes first, is gone, and 10 comes after it, a single loop that formats as it goes would still have destID at zero when it reaches 11. So I split the work. A first pass sorts the links and settles the destination, and a second pass builds the messages from the absorbed ones.

That sorted list is worth keeping on the machine. AddingRefLinkPartCount already exposes the total after sewing, but a caller that wants to know which links it covers has to ask Helper.IsAlive about every entry in RefLinks again. A read-only SewedRefLinks property beside it answers that directly. I hold the links themselves rather than a set of id and count pairs, because both values come from the link and a new type would only repeat them.

The list is created in init together with m_RefLinks, so it is never null once the machine is constructed, and it is empty until something has been sewn. The sorting pass clears it before filling it. Should the committing state be entered twice, the second run cannot append to the first one's result. The order follows RefLinks, so messages and property both follow the selection.

AddingRefLinkPartCount must keep its meaning, since other code may read it. I sum the same per-link counts in the message loop and assign the total afterwards, which gives 5 in the three-link example, as now. Each absorbed link is asked for its parts once, and that number serves both its message and the total, so the two cannot disagree.

Two quiet cases need care. With zero or one link, an empty string is logged today and the total is left alone; the new method returns a list holding one empty string and leaves early, so the same single message goes out. When several links were selected but all are still alive, today's code formats a count of 0 and a source of 0 with the destination id. That message is not very informative, but changing it is a separate question, so I keep it as a fallback when the loop produced nothing.

More than one survivor is the other odd situation. At present the last living link in the list sets destID, so survivors 10 and 11 give 11. I leave that rule as it is and say so in a comment. The command presumably leaves a single link behind, and guessing at a better destination here would change results nobody asked to have changed.

The string-returning genSewedReport goes away in favour of genSewedReports, because a name in the singular over a list would be confusing. It is protected on a class that is not public and it is not virtual, so only a derived class in the same assembly could be calling it. I think that is unlikely, but a quick search should confirm it. The timing does not move: the messages are still built after excuteCommands, because only then does Helper.IsAlive separate the links, and "continue" is still raised once, after the last message.

A test should pin the three-link case above: two messages in selection order with 3, 11, 10 and 2, 12, 10, a total of 5, and SewedRefLinks holding links 11 and 12. It should repeat this with the survivor placed last, which proves that the destination is settled first. Beyond that, a pair should still give one message, a single link should give one empty message, and an all-alive selection should give the zero message with an empty list.

@@ -2,9 +2,9 @@
  * Tool that sews several selected reference links into one. The start state collects the selected
  * links once. The sewing state checks that every link part has a start date and that
  * Helper.CanSewRefLinks accepts the set. The committing state runs a SewRefLinkCommand and logs
- * how many parts moved from which link to which. Each outcome is passed on as an event name, and
- * SewRefLinkFSM.gv supplies the graph these events move through. The final state clears the
- * editing data and restores the plan window.
+ * how many parts moved from which link to which, one message for each link that was sewn in.
+ * Each outcome is passed on as an event name, and SewRefLinkFSM.gv supplies the graph these
+ * events move through. The final state clears the editing data and restores the plan window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 		/// alive after sewing.
 		/// </summary>
 		int			 m_AddingRefLinkPartCount;
+		/// <summary>
+		/// Filled by the report step with the selected links that were no longer alive after
+		/// sewing, in the order they were selected.
+		/// </summary>
+		List<QuadriRefLink> m_SewedRefLinks;
 		bool		 m_AllowNodesBetweenRefLinkParts;
 
 		public FSM(IModel model, IObjectItem editItem,ValueType modifyDate, bool allowNodesBetweenRefLinkParts)
@@ -74,6 +79,15 @@
 			set{ m_PickedPointInWorldUnit = value;}
 		}
 		
+		/// <summary>
+		/// The links that were sewn into the surviving link. Empty until a sewing has been
+		/// committed.
+		/// </summary>
+		public List<QuadriRefLink> SewedRefLinks
+		{
+			get{return m_SewedRefLinks;}
+		}
+
 		public int AddingRefLinkPartCount
 		{ 
 			get{ return m_AddingRefLinkPartCount;} 
@@ -124,6 +138,7 @@
 			// Set here so the first Reset after init reaches the base machine.
 			m_IsInitial = true;
 			m_RefLinks = new List<QuadriRefLink>();
+			m_SewedRefLinks = new List<QuadriRefLink>();
             
 			m_SecondPolylines = null;
 			m_PickedPointInWorldUnit = null;
@@ -227,60 +242,80 @@
 		{
 		}
 
-		protected string genSewedReport()
-		{
-			FSM fsm = this.FSM as FSM;
-			
-			if (null == fsm)
-			{
-				return "";
-			}
-			
-			// With zero or one link there is nothing to report, and the empty string is logged.
-			if (fsm.RefLinks.Count <= 1)
-			{
-				return "";
-			}
-			
-			QuadriRefLink refLink;
-
+		/// <summary>
+		/// Sorts the selected links into the surviving link and the links sewn into it. The latter
+		/// are stored in SewedRefLinks of the machine. Returns the id of the surviving link.
+		/// </summary>
+		private int collectSewedRefLinks(FSM fsm)
+		{
 			int destID = 0;
-			int srcID = 0;
-			int partSum = 0;
-			
-			// This runs after the command, so Helper.IsAlive tells which links survived. A
-			// surviving link sets destID; each other link sets srcID and adds its part count. With
-			// several links on either side, the last one in the list sets the id. For example, A
-			// alive, B gone with 3 parts and C gone with 2 parts give A's id as destID, C's id as
-			// srcID and a count of 5.
-			for(int i=0;i<fsm.RefLinks.Count;++i)
-			{
-				refLink = fsm.RefLinks[i];
-				
+
+			fsm.SewedRefLinks.Clear();
+
+			// This runs after the command, so Helper.IsAlive tells which links survived. If
+			// several did, the last one in the list sets the id.
+			foreach (QuadriRefLink refLink in fsm.RefLinks)
+			{
 				if (Helper.IsAlive(refLink))
 				{
 					destID = refLink.NetElementId;
 				}
 				else
 				{
-					srcID = refLink.NetElementId;
-					QuadriRefLinkPartSet untouchedRefLinkParts = 
-						refLink.GetRefLinkParts();
-					
-					partSum += untouchedRefLinkParts.Count;	
+					fsm.SewedRefLinks.Add(refLink);
 				}
 			}
-			
+
+			return destID;
+		}
+
+		private string formatSewedReport(int partCount, int srcID, int destID)
+		{
+			return string.Format(
+				NetworkResMgr.ReportNumberOfSewRefLinks,
+				partCount,
+				srcID,
+				destID);
+		}
+
+		/// <summary>
+		/// Builds the messages to log after sewing, one for each link that was sewn in. For
+		/// example, A alive, B gone with 3 parts and C gone with 2 parts give one message for
+		/// 3 parts from B to A and one for 2 parts from C to A.
+		/// </summary>
+		protected List<string> genSewedReports()
+		{
+			List<string> reports = new List<string>();
+			FSM fsm = this.FSM as FSM;
+
+			// With zero or one link there is nothing to report, and the empty string is logged.
+			if (null == fsm || fsm.RefLinks.Count <= 1)
+			{
+				reports.Add("");
+				return reports;
+			}
+
+			// The destination has to be known before the first message is formatted.
+			int destID = collectSewedRefLinks(fsm);
+			int partSum = 0;
+
+			foreach (QuadriRefLink sewedRefLink in fsm.SewedRefLinks)
+			{
+				int partCount = sewedRefLink.GetRefLinkParts().Count;
+
+				partSum += partCount;
+				reports.Add(formatSewedReport(partCount, sewedRefLink.NetElementId, destID));
+			}
+
 			fsm.AddingRefLinkPartCount = partSum;
-			
-			// Only valid for single operation.
-			string report = string.Format(
-				NetworkResMgr.ReportNumberOfSewRefLinks, 
-					fsm.AddingRefLinkPartCount, 
-					srcID, 
-					destID);
-			
-			return report;
+
+			// All links are still alive, so a single message states that no parts moved.
+			if (0 == reports.Count)
+			{
+				reports.Add(formatSewedReport(0, 0, destID));
+			}
+
+			return reports;
 		}
 
 		protected override void ExecuteAction(FSMStateArgs args)
@@ -305,9 +340,10 @@
 
 				// The report has to be built after excuteCommands, since it depends on which links
 				// are still alive.
-				string report = genSewedReport();
-				
-				fsm.addProcessInfoMsg(report);
+				foreach (string report in genSewedReports())
+				{
+					fsm.addProcessInfoMsg(report);
+				}
 
 				fsm.Consume("continue");
 			}
